On the forms chosen for enlarged type, the generated combos and text boxes get a font two points larger, but date pickers stay at their normal size, so dates look out of step with the fields beside them. Date pickers on those forms should be enlarged by the same amount. The rule for which forms qualify is also written out separately for each kind of control, which makes such omissions easy. It should be stated once and apply to every generated input. Forms outside the list, and the existing special treatment of the two long text columns, must stay as they are.

The date picker is the one kind of generated input that misses the font rule. In its branch the control goes straight from having its KeyDown handler attached to being put in the panel and given a caption. The searchable combo, the multiline box, the yes/no combo and the plain text box all pass through a test just before that same step, and when it holds they receive a new Font whose size is the current size plus 2f. Nothing in the picker's lines explains an exception, so I read it as an omission.

The cause is easy to see in how the rule is kept. The test has two halves: pluVerType must match one fixed value, and formName must be among the names obtained by splitting a list on commas. That whole expression, together with the long Font construction, is copied into four branches. A branch that lacks its copy still compiles and still produces a working control, so nothing draws attention to it.

The smallest remedy would be a fifth copy in the picker branch. It would make dates the right size, but it would leave the arrangement that let them be missed. All five branches end in the same way: perhaps enlarge the font, add the control to the panel, then add its caption. I prefer to give that ending one home, AddGeneratedControl, so that a control cannot reach the panel without passing the font rule.

The decision itself depends only on pluVerType and the form name, neither of which has anything to do with the column being processed. I therefore settle it once, before the loop, in a local called useLargeFont, and hand that to each branch. IsLargeFontForm keeps the two halves in their present order, so the list is still split only when the version value matches. The strings continue to come from the same GetString numbers, and I have no need to know or restate what they hold.

The multiline branch needs more care, because its test guards more than the font. Inside the same block, one column's box is made 300 high, and that column and one other are enabled, made read-only and taken out of the tab order. Those settings belong to the listed forms, so they must stay conditional on the same decision. I move them into ApplyLargeFormTextBoxRules, called only when useLargeFont is true, and the font part joins the shared ending.

Order matters there. At present the height and read-only settings come first, then the font, then the panel and the caption. Calling ApplyLargeFormTextBoxRules before AddGeneratedControl keeps exactly that sequence. It also keeps the height settled before the branch advances y by GetControlHeight(textBox), so the controls that follow the tall box should land where they land today.

Order matters for the searchable combo as well. Its companion grid is positioned afterwards, and probably takes its top from the combo's height, which can grow with the font. The shared ending therefore has to sit where the present font test sits, ahead of the grid. I leave a short comment at that call, since the reason is no longer obvious once the font code is elsewhere.

An example makes the difference concrete. Take a form in the list, with pluVerType matching, and suppose every control begins with a 9 point font. Under the present lines the combos and both kinds of text box come out at 11 points, while a date picker comes out at 9. Under the new lines useLargeFont is true, the picker goes through EnlargeControlFont too, and it comes out at 11 like its neighbours.

Now take a form whose name is absent from the list, with the same 9 point start. Today the test is false for the four kinds that have it, and the picker has no test, so everything remains at 9. With the new lines IsLargeFontForm returns false, AddGeneratedControl skips the font step, and everything, the picker included, still remains at 9. The same follows when pluVerType does not match, because the method then returns before the list is consulted.

The Font construction is kept as it is: family from the current font, size plus 2f, and no style argument. A control that started out bold would lose that style on the listed forms, as it already does for the four kinds that are enlarged. Passing the style through might be an improvement, but it would alter how existing fields look for a reason unrelated to dates, so I leave it alone.

The picker has a separate edit text part, which is where its KeyDown handler is attached. I set the font on the picker itself, as is done for the other controls. The inner part probably inherits it, since a child control without its own font takes its parent's, but if that part sets a font explicitly the date text would not grow. That still has to be checked on a real form, along with whether a full date fits comfortably in the picker at the larger size.

AddGeneratedControl takes a System.Windows.Forms.Control, which all the combo, text box and picker types should satisfy given how they are already passed to the same panel and caption calls. ApplyLargeFormTextBoxRules takes a BaseCheckTextBox because it sets read-only state, which is specific to text boxes. All the new methods are private instance methods, so they can use containerPanel and the existing helpers in the same way as the present code.

Nothing changes for other code that uses this class. Frm_Sysini calls BaseServer.text_IntKeyPress and TwoBaseServer calls BaseServer.GetLblTxt, and neither has any part in building these controls. What a user notices is confined to date pickers on the listed forms. The yes/no combo still has its selection cleared after it is in the panel, because that step stays after the shared ending.

A test should build a form from a table with one column of each kind and compare font sizes before and after. On a listed form each input should be exactly two points larger than its default, the picker included, and on an unlisted form none should differ. It should also pin the multiline exceptions on a listed form: the tall column at 300, both special columns enabled but read-only and outside the tab order, and any other multiline column keeping its ordinary height. Finally, the searchable combo's grid should still open directly beneath the enlarged combo.

@@ -84,6 +84,10 @@
             // Only the first table of the dataset is read; any other tables are ignored.
             object table = GetTableByIndex(GetDataSetTables(dt), 0);
 
+            // Whether this form uses enlarged fonts depends only on the version type and the form
+            // name, so it is decided once here and applied to every generated control.
+            bool useLargeFont = IsLargeFontForm(formName);
+
             //循环每个字段
             for (int int_rowindex = 0; int_rowindex < GetCollectionCount(GetTableColumns(table)); int_rowindex++)
             {
@@ -164,19 +168,9 @@
                     // code outside this method.
                     SetControlEnabled(cmb, false);
 
-                    // Fonts are enlarged by 2 points only when pluVerType matches a fixed value
-                    // and this form's name appears in a comma-separated list of form names. The
-                    // same test is repeated for the other control kinds.
-                    if (AreStringsEqual(FrameworkInfomation.pluVerType, GetString(4642))
-                        && ((string[])SplitString(GetString(120274), new char[] { ',' })).Contains(formName))
-                    {
-                        SetControlFont(cmb, new System.Drawing.Font((System.Drawing.FontFamily)GetFontFamily(GetControlFont(cmb)), GetFontSize(GetControlFont(cmb)) + 2f));
-                    }
-
-                    AddControlToCollection(GetChildControls(containerPanel), cmb);
-                    // The caption is added after the control is in the panel, using the control's
-                    // name and the column caption.
-                    AddControlCaption(cmb, (string)GetControlName(cmb), caption, frm);
+                    // The grid below is placed from the combo's height, so the font has to be
+                    // settled here, before the grid is built.
+                    AddGeneratedControl(cmb, caption, frm, useLargeFont);
 
                     //下拉表格
                     BaseDataGridView DGVCMB = new BaseDataGridView();
@@ -269,32 +263,13 @@
                     AddControlKeyDownHandler(textBox, new KeyEventHandler(frm.text_KeyDown));
                     AddControlTextChangedHandler(textBox, new EventHandler(frm.text_TextChanged));
 
-                    if (AreStringsEqual(FrameworkInfomation.pluVerType, GetString(4642))
-                        && ((string[])SplitString(GetString(120274), new char[] { ',' })).Contains(formName))
-                    {
-                        // On the listed forms, one specific column's box is made 300 high instead
-                        // of 100.
-                        if (AreStringsEqual(GetControlName(textBox), GetString(120386)))
-                        {
-                            SetControlHeight(textBox, 300);
-                        }
-
-                        if (AreStringsEqual(GetControlName(textBox), GetString(120386))
-                            || AreStringsEqual(GetControlName(textBox), GetString(120404)))
-                        {
-                            // For two specific columns on those forms, the box is enabled but
-                            // read-only and out of the tab order, so it can be scrolled but not
-                            // edited.
-                            SetControlEnabled(textBox, true);
-                            SetTextBoxReadOnly(textBox, true);
-                            SetControlTabStop(textBox, false);
-                        }
-
-                        SetControlFont(textBox, new System.Drawing.Font((System.Drawing.FontFamily)GetFontFamily(GetControlFont(textBox)), GetFontSize(GetControlFont(textBox)) + 2f));
-                    }
-
-                    AddControlToCollection(GetChildControls(containerPanel), textBox);
-                    AddControlCaption(textBox, (string)GetControlName(textBox), caption, frm);
+                    // The height must be final before y is moved past the box below.
+                    if (useLargeFont)
+                    {
+                        ApplyLargeFormTextBoxRules(textBox);
+                    }
+
+                    AddGeneratedControl(textBox, caption, frm, useLargeFont);
 
                     // y moves past the box and leaves half a row: with y at 48 and height 100, y
                     // becomes 48 + 100 - 17 = 131, and the next left-column control then lands at
@@ -349,8 +324,7 @@
                     // picker.
                     AddControlKeyDownHandler(GetPickerEditText(dateTimePicker), new KeyEventHandler(frm.dt_KeyDown));
 
-                    AddControlToCollection(GetChildControls(containerPanel), dateTimePicker);
-                    AddControlCaption(dateTimePicker, (string)GetControlName(dateTimePicker), caption, frm);
+                    AddGeneratedControl(dateTimePicker, caption, frm, useLargeFont);
 
                     columnIndex = Calculate(columnIndex);
                     #endregion
@@ -421,14 +395,7 @@
                     AddListSelectedValueChangedHandler(cmb, new EventHandler(frm.cmb_SelectedValueChanged));
                     SetControlEnabled(cmb, false);
 
-                    if (AreStringsEqual(FrameworkInfomation.pluVerType, GetString(4642))
-                        && ((string[])SplitString(GetString(120274), new char[] { ',' })).Contains(formName))
-                    {
-                        SetControlFont(cmb, new System.Drawing.Font((System.Drawing.FontFamily)GetFontFamily(GetControlFont(cmb)), GetFontSize(GetControlFont(cmb)) + 2f));
-                    }
-
-                    AddControlToCollection(GetChildControls(containerPanel), cmb);
-                    AddControlCaption(cmb, (string)GetControlName(cmb), caption, frm);
+                    AddGeneratedControl(cmb, caption, frm, useLargeFont);
                     // After the combo is bound and added to the panel, SelectedIndex -1 clears the
                     // first row that binding selects, so the combo starts empty.
                     SetListSelectedIndex(cmb, -1);
@@ -626,14 +593,7 @@
                         SetTextBoxMaxLength(textBox, 8);
                     }
 
-                    if (AreStringsEqual(FrameworkInfomation.pluVerType, GetString(4642))
-                        && ((string[])SplitString(GetString(120274), new char[] { ',' })).Contains(formName))
-                    {
-                        SetControlFont(textBox, new System.Drawing.Font((System.Drawing.FontFamily)GetFontFamily(GetControlFont(textBox)), GetFontSize(GetControlFont(textBox)) + 2f));
-                    }
-
-                    AddControlToCollection(GetChildControls(containerPanel), textBox);
-                    AddControlCaption(textBox, (string)GetControlName(textBox), caption, frm);
+                    AddGeneratedControl(textBox, caption, frm, useLargeFont);
 
                     columnIndex = Calculate(columnIndex);
                     #endregion
@@ -672,6 +632,68 @@
             // AutoScroll is turned back on only after all controls and the label are in place.
             SetControlAutoScroll(containerPanel, true);
         }
+
+        /// <summary>
+        /// 判断窗口是否使用放大字体
+        /// </summary>
+        private bool IsLargeFontForm(string formName)
+        {
+            // pluVerType has to match a fixed value, and the form's name has to appear in a
+            // comma-separated list of form names.
+            if (!AreStringsEqual(FrameworkInfomation.pluVerType, GetString(4642)))
+            {
+                return false;
+            }
+
+            return ((string[])SplitString(GetString(120274), new char[] { ',' })).Contains(formName);
+        }
+
+        /// <summary>
+        /// 将生成的控件加入面板并添加标题，所有类型的控件都经过此方法
+        /// </summary>
+        private void AddGeneratedControl(System.Windows.Forms.Control control, string caption, Frm_Base frm, bool useLargeFont)
+        {
+            if (useLargeFont)
+            {
+                EnlargeControlFont(control);
+            }
+
+            AddControlToCollection(GetChildControls(containerPanel), control);
+            // The caption is added after the control is in the panel, using the control's name and
+            // the column caption.
+            AddControlCaption(control, (string)GetControlName(control), caption, frm);
+        }
+
+        /// <summary>
+        /// 字体放大2磅
+        /// </summary>
+        private void EnlargeControlFont(System.Windows.Forms.Control control)
+        {
+            object font = GetControlFont(control);
+            SetControlFont(control, new System.Drawing.Font((System.Drawing.FontFamily)GetFontFamily(GetControlFont(control)), GetFontSize(GetControlFont(control)) + 2f));
+        }
+
+        /// <summary>
+        /// 放大字体窗口中多行文本框的特殊设置
+        /// </summary>
+        private void ApplyLargeFormTextBoxRules(BaseCheckTextBox textBox)
+        {
+            // On the listed forms, one specific column's box is made 300 high instead of 100.
+            if (AreStringsEqual(GetControlName(textBox), GetString(120386)))
+            {
+                SetControlHeight(textBox, 300);
+            }
+
+            if (AreStringsEqual(GetControlName(textBox), GetString(120386))
+                || AreStringsEqual(GetControlName(textBox), GetString(120404)))
+            {
+                // For two specific columns on those forms, the box is enabled but read-only and
+                // out of the tab order, so it can be scrolled but not edited.
+                SetControlEnabled(textBox, true);
+                SetTextBoxReadOnly(textBox, true);
+                SetControlTabStop(textBox, false);
+            }
+        }
         #endregion
     }
 }
